Simplify how the running match reads its own state. Today the variant setup and the quit path go through the global game manager to fetch the current game's info, although the match already holds that info. The quit logic also nests its online and offline cases so deeply that it is hard to see what a forfeit does. The player cost lookup, the per-player reset and the card deck setup repeat long access chains or carry single-use locals. We want these parts short and consistent, with every result, server call and call order unchanged for existing callers.

The awkwardness starts with how the match finds its own info. SetupGameVariantStartData reads GameManager.Instance.Game.GameInfo.GameVariantInfo twice per player, and QuitGame reads GameManager.Instance.Game.GameInfo for IsOnline and again for GameID. Both run inside the object that Start passes to GameManager.Instance.SetCurrentGame(this), so the chain leaves the object and comes straight back. In the offline forfeit branch QuitGame already uses GameInfo.LocalGameSave directly, so one method reads the same info by two routes.

The detour is more than untidy. It makes variant setup depend on the manager having registered this game first, and the comment above SetCurrentGame in Start gives exactly that as the reason for the call order. A reader has to work out whether the manager's game could ever differ from this one. Reading GameInfo directly answers that: the match applies its own variant to its own boards.

The two routes give the same object as long as the registered game is this one. SetCurrentGame(this) probably just stores the reference, and the HUD quits through its own m_CurrentGame, which is presumably the same match too. If they ever did differ, the present code would check one match's online flag and then delete another match's local save. Using the field throughout rules that mixture out, and in the normal case nothing changes.

I keep SetCurrentGame where it is. Moving it would be a separate behavioural question, because listeners of the game data events, the HUD and the players may well look the game up through the manager. Only the stated reason becomes false, since the setup no longer takes that path, so the comment has to give the remaining reason. I word it as something those parties may do, because I infer it and have not established it for each of them.

For the variant values I take GameInfo.GameVariantInfo into a local once per method. In CreateGameData the timing matters: OnCreateGameData is invoked before the decks are chosen, and a listener could in principle adjust the variant. So that local is read after the invoke, as the present expressions are, and a short comment says so. Passing the variant from one method to the other would save a line but would fix the value before the event, which is a subtle change I don't want. I use var because the loop in the setup method already does.

Take a variant with a starting rating of 20 and an initial production level of 1, and two players. The present lines walk the manager chain four times and set 20 and 1 on each board. The new lines read the variant once and set 20 and 1 on each board, in the same order, rating first and production second. With no boards the loop body still never runs, and the local is only assigned, never dereferenced.

QuitGame is the other hard spot. It has an outer online check, an inner forfeit check in each half, and a three-line comment explaining the combinations. Only three of the four cases do anything: online forfeit, online leave and offline forfeit. I move the server side into a small private method, LeaveOnlineGame, and turn the offline half into an else-if. QuitGame then reads as a sequence of steps, with the comment about the ignore list sitting next to the call it describes. Flattening in place into combined conditions would test the forfeit flag and the online flag more than once, which is no clearer.

Tracing the cases confirms it. An online forfeit with GameID 42 calls ForfeitGame and then AddGameToIgnore with 42, both before and after. An online quit without forfeit calls LeaveGame(true) and nothing else. An offline forfeit removes GameInfo.LocalGameSave, and an offline plain quit touches neither the server nor the save. All of this still happens after GameFlow.Stop and before the connection's GameInfo is reset. That order is important, because the ID and the save must be read while the info is still filled in. I leave the reset line alone, because it deliberately addresses the connection's copy.

In GetPlayerConversionCost the whole calculation is one very long assignment into computedValue, which is then returned. The board data local exists only to reach PassiveValues. I hold the passive values and the base quantity in two named locals and return the difference. With a base quantity of 8 and a discount of 2, the present line computes 8 - 2 and returns 6, and the new return does the same. The board lookup still comes before the data set lookup, so an unknown player ID fails at the same point as now.

The overload taking a TM_Player only translates the player to a local ID and delegates, so it becomes a single return. Both public signatures stay as they are, because TM_HumanAgent calls the ID version with a local ID and a resource type and assigns the result to an int. I don't merge the overloads.

ResetAllPlayerActionCachedValues uses an index only to fetch the ID, then a local only to make one call. A foreach over GetPlayersLocalIDs says the same thing in two statements. One difference is worth knowing: foreach throws if the list changes during the loop, while the indexed version would carry on. Resetting cached values on an action bank should not add or remove players, so I accept that. Iterating the board data directly is tempting but would change which IDs are visited if the two sets ever differed, so I keep the IDs as the source, and the comment about that requirement remains true.

Tests should pin behaviour, not structure. The most valuable are the four quit cases, checking which server or save call happens and that it precedes the connection reset. Next come a cost check with 8 and 2 giving 6 through both overloads, and a check that every board receives the variant's rating and production before OnCreateGameData fires. A last one could let a listener alter the deck selection during that event and confirm the altered selection is used. No caller should need to change.

@@ -71,8 +71,8 @@
 
         PlayerLogger = new PlayerLoggerController();
 
-        // The coroutine's game data setup reads GameInfo through GameManager.Instance.Game, so
-        // this call precedes it.
+        // Registered before the coroutine starts, because game data listeners, the HUD and the
+        // players may look this game up through GameManager.Instance.Game.
         GameManager.Instance.SetCurrentGame(this);
 
         if (GameInfo.LocalGameSave != null)
@@ -217,20 +217,25 @@
 
         OnCreateGameData?.Invoke();
 
-        GameData.SetActionCards(GameManager.Instance.DeckMap.GetUsedDecks(GameInfo.GameVariantInfo.CardDecksUsed), GameInfo.GameVariantInfo.CardsToAvoidInDeck);
-        GameData.SetCorporations(GameManager.Instance.DeckMap.GetUsedCorporationDecks(GameInfo.GameVariantInfo.CorporationDecksUsed));
+        // Read only after OnCreateGameData, so a variant adjusted by a listener is respected.
+        var                     variantInfo     = GameInfo.GameVariantInfo;
+        var                     deckMap         = GameManager.Instance.DeckMap;
+
+        GameData.SetActionCards(deckMap.GetUsedDecks(variantInfo.CardDecksUsed), variantInfo.CardsToAvoidInDeck);
+        GameData.SetCorporations(deckMap.GetUsedCorporationDecks(variantInfo.CorporationDecksUsed));
 
         OnCreateGameDataComplete?.Invoke();
     }
 
     private void SetupGameVariantStartData()
     {
+        var                     variantInfo     = GameInfo.GameVariantInfo;
+
         foreach (var playerBoardData in GameData.PlayerBoardData)
         {
             // Every player gets the same variant starting rating and initial production level.
-            playerBoardData.Value.SetTerraformingRating(GameManager.Instance.Game.GameInfo.GameVariantInfo.StartingTerraformingRating);
-
-            playerBoardData.Value.ResourceBank.SetAllStartingProductionResourceValue(GameManager.Instance.Game.GameInfo.GameVariantInfo.InitialProductionLevel);
+            playerBoardData.Value.SetTerraformingRating(variantInfo.StartingTerraformingRating);
+            playerBoardData.Value.ResourceBank.SetAllStartingProductionResourceValue(variantInfo.InitialProductionLevel);
         }
     }
 
@@ -251,26 +256,11 @@
         // The flow is stopped before any server or scene teardown.
         GameFlow.Stop();
 
-        // Online, a forfeit tells the server and adds the game ID to the ignore list, otherwise
-        // the player only leaves; offline, only a forfeit deletes the local save, so a plain quit
-        // keeps it.
-        if (GameManager.Instance.Game.GameInfo.IsOnline)
-        {
-            if (aIsForfeit)
-            {
-                TM_NordadexManager.Instance.ServerConnection.ForfeitGame();
-                ApplicationManager.Instance.AddGameToIgnore(GameManager.Instance.Game.GameInfo.GameID);
-            }
-            else
-            {
-                TM_NordadexManager.Instance.ServerConnection.LeaveGame(true);
-            }
-        }
-        else
-        {
-            if (aIsForfeit)
-                SaveGameManager.Instance.RemoveLocalGame(GameInfo.LocalGameSave);
-        }
+        // Offline, only a forfeit deletes the local save, so a plain quit keeps it.
+        if (GameInfo.IsOnline)
+            LeaveOnlineGame(aIsForfeit);
+        else if (aIsForfeit)
+            SaveGameManager.Instance.RemoveLocalGame(GameInfo.LocalGameSave);
 
         // Resets the connection's GameInfo before OnGameLeft listeners run and before the game is
         // ended and the scene unloaded.
@@ -288,22 +278,35 @@
             ScreenManager.Instance.ShowScreen(aScreenToGoTo);
     }
 
+    private void LeaveOnlineGame(bool aIsForfeit)
+    {
+        // A forfeit tells the server and adds the game ID to the ignore list, otherwise the player
+        // only leaves.
+        if (aIsForfeit)
+        {
+            TM_NordadexManager.Instance.ServerConnection.ForfeitGame();
+            ApplicationManager.Instance.AddGameToIgnore(GameInfo.GameID);
+        }
+        else
+        {
+            TM_NordadexManager.Instance.ServerConnection.LeaveGame(true);
+        }
+    }
+
     #region Player Getters
     public int GetPlayerConversionCost(int aPlayerLocalID, EResourceType aResourceType)
     {
-        TM_PlayerBoardData                          playerBoardData         = GameData.GetPlayerBoardData(aPlayerLocalID);
+        TM_PassiveValues                            passiveValues           = GameData.GetPlayerBoardData(aPlayerLocalID).PassiveValues;
+        int                                         baseQuantity            = GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(aResourceType);
+
         // Cost is the data set's base quantity minus the player's discount, e.g. 8 with a discount
         // of 2 gives 6.
-        int                                         computedValue           = GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(aResourceType) - playerBoardData.PassiveValues.ConversionDiscounts[aResourceType];
-
-        return computedValue;
+        return baseQuantity - passiveValues.ConversionDiscounts[aResourceType];
     }
 
     public int GetPlayerConversionCost(TM_Player aPlayer, EResourceType aResourceType)
     {
-        int                                         playerLocalID           = GameInfo.GetLocalIDWithPlayer(aPlayer);
-
-        return GetPlayerConversionCost(playerLocalID, aResourceType);
+        return GetPlayerConversionCost(GameInfo.GetLocalIDWithPlayer(aPlayer), aResourceType);
     }
 
     public int GetPlayerResourceToMegaCreditRate(int playerLocalID, EResourceType resourceType)
@@ -330,15 +333,10 @@
 
     public void ResetAllPlayerActionCachedValues()
     {
-        List<int>                                   playerLocalIDs          = GameInfo.GetPlayersLocalIDs();
-
-        for (int i = 0; i < playerLocalIDs.Count; i++)
-        {
-            int                                     playerLocalID           = playerLocalIDs[i];
+        foreach (int playerLocalID in GameInfo.GetPlayersLocalIDs())
+        {
             // Indexes board data by local ID, so every ID from GameInfo must have board data.
-            PlayerActionBank                        playerAction            = GameData.PlayerBoardData[playerLocalID].PlayerActionBank;
-
-            playerAction.ResetAllActionCachedValues();
+            GameData.PlayerBoardData[playerLocalID].PlayerActionBank.ResetAllActionCachedValues();
         }
     }
 
